The car-swap code repeats its own rules. The camera easing arithmetic is written out separately for the swap-in and swap-out states. The own-car test for QTE, wheel and jump is spelled out both where a summon is accepted and where a swap begins. Two of the refusals that delay the swap back have identical outcomes in separate blocks. Anyone tuning one copy can miss the other, and the two halves of a swap would then drift apart. Each rule should exist once, with camera movement, refusal conditions and retry timing exactly as they are today.

The swap runs through an In state and an Out state, and both start their step with the same arithmetic: interpolation drops by 0.03, is clamped to 0.8 when it reaches or passes that floor, movePosZ advances by tempCarMoveSpeed times interpolation, and tempCarPos is rebuilt with the new z. Nothing in those statements depends on which state is active. What does differ comes afterwards: In compares the outgoing car with the camera, while Out holds the incoming car at tempCarSpeed. So the shared part is a complete operation of its own that happens to be written twice.

The risk is an uneven change. If someone softens the floor to 0.75 in the In case and overlooks Out, the target moves at one rate while the old car leaves and at another once the new one arrives. Both copies compile and both look reasonable on their own, so the mismatch would only show up as a jolt during play. The comment explaining the sequence also sits only over the In copy, which leaves the Out copy unexplained.

I put the easing in one private method, EaseCameraTarget, and call it as the first statement of both cases, where the arithmetic stands now. The alternative is to run the easing ahead of the switch under a test for not being in Wait, but that separates the step from the states that need it and would quietly include any state added later. Merging the two cases is worse still, because their remaining bodies really do different things. The method takes no parameters: it works on the same fields the inline code uses, and passing them in and out would only add noise.

A worked example confirms the arithmetic carries over. With interpolation at 1, movePosZ at 100 and tempCarMoveSpeed at 2, the present lines give an interpolation of 0.97 and a movePosZ of 101.94 on the first step, then 0.94 and 103.82 on the second. The method runs the same statements in the same order, so it gives the same numbers. By the seventh step the subtraction gives 0.79 and the clamp returns 0.8, so each later step adds 1.6. I keep the explicit comparison instead of folding it into a Mathf call, since the aim is one copy of the rule and not a new way of writing it.

The second repetition is the own-car test. OpenChangeCar refuses when carControl is in a QTE, has isWheelL or isWheelR set, or has a curJumpStatus other than Common, and then it also refuses for IsCarArms and for an airplane type other than Wait. ChangeCar opens with the first four of those conditions. The overlap matters because OpenChangeCar goes on to record the summon once its checks pass: if ChangeCar gained a condition that OpenChangeCar lacked, a summon could be recorded without a swap starting.

So the four common conditions become IsOwnCarRoadBusy, and both methods ask it. I deliberately leave the arms and airplane checks in OpenChangeCar alone. Moving them into the shared test would make ChangeCar stricter than it is now, and ChangeCar probably also serves the swap back, where a new refusal could strand the player in the helper car. Take an own car with IsCarArms true and none of the four conditions set: OpenChangeCar refuses it today and ChangeCar's guard lets it through, and that holds afterwards. With isWheelL true, both refuse, before and after.

The new method reads carControl, as both present tests do, and not whichever car is driving at that moment. Whether the swap back ought to look at the driving car is a separate question with visible consequences, so I keep the existing subject and name the method after the own car to make that plain. The order of the conditions is also kept, so short-circuit evaluation reads the properties in the same sequence.

The third repetition is in the check before a swap back. A curJumpStatus other than Common sets showFrendTime to 0.2 and returns false, and a curJumpAirplaneType other than Wait does exactly the same in its own block. Joining them with an or leaves one refusal. A car with Common jump status but an airplane type other than Wait passes the first block today and is refused by the second; in the joined form the second operand catches it, with the same 0.2 and the same false. I leave the refusal just above as its own block, since folding it in as well would save little and blur a distinct case.

Nothing outside the class has to change. Brain creates this component, assigns its properties, reads isUseFriendCar and calls InitFriendCar and ResetChangeCar; every one of those members keeps its name and signature, and both new methods are private. There are no serialized fields or settings involved either.

A test should pin the behaviour rather than the structure. For easing, it should step both states from known values and check the z sequence, including the step where the clamp first applies. For the guards, it should set each of the four shared conditions alone and expect both a summon and a swap to be refused, then set arms alone and expect only the summon to be refused. For the swap back, a jump alone and an airplane state alone should each leave showFrendTime at 0.2 and return false. These need a scene or stand-in cars, so a play-mode check is probably the practical route.

@@ -109,14 +109,7 @@
         switch (curChangeState) {
             //切入
             case ChangeState.In:
-                // Example: 1 → 0.97 → … → 0.82, and the seventh step gives 0.79, clamped to 0.8.
-                // From then on the target moves at 80% of the captured per-step speed.
-                interpolation -= 0.03f;
-                if (interpolation <= 0.8f) {
-                    interpolation = 0.8f;
-                }
-                movePosZ += tempCarMoveSpeed * interpolation;
-                tempCarPos = new Vector3(tempCarPos.x, tempCarPos.y, movePosZ);
+                EaseCameraTarget();
                 // The outgoing car counts as gone once its z is less than 5 ahead of the camera.
                 if (myCarControl.transform.position.z < cFollow.transform.position.z + 5) {
                     IngChangeCar(myCarControl, changeCarControl);
@@ -125,12 +118,7 @@
                 break;
             //切出
             case ChangeState.Out:
-                interpolation -= 0.03f;
-                if (interpolation <= 0.8f) {
-                    interpolation = 0.8f;
-                }
-                movePosZ += tempCarMoveSpeed * interpolation;
-                tempCarPos = new Vector3(tempCarPos.x, tempCarPos.y, movePosZ);
+                EaseCameraTarget();
                 // IngChangeCar raised tempCarSpeed to at least 110, and the incoming car is held
                 // at that speed until it reaches the captured gap.
                 changeCarControl.speed = tempCarSpeed;
@@ -161,6 +149,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves the camera target one eased step forward. The In and Out states share this step.
+    /// </summary>
+    private void EaseCameraTarget()
+    {
+        // Example: 1 → 0.97 → … → 0.82, and the seventh step gives 0.79, clamped to 0.8.
+        // From then on the target moves at 80% of the captured per-step speed.
+        interpolation -= 0.03f;
+        if (interpolation <= 0.8f) {
+            interpolation = 0.8f;
+        }
+        movePosZ += tempCarMoveSpeed * interpolation;
+        tempCarPos = new Vector3(tempCarPos.x, tempCarPos.y, movePosZ);
+    }
+
     /// <summary>
     /// True from a summon until the countdown swaps back or EndChangeCar lands on the own car.
     /// </summary>
@@ -226,8 +230,7 @@
         if (showFriendNum <= 0) {
             return;
         }
-        if (carControl.isInQTE || carControl.isWheelL || carControl.isWheelR || carControl.curJumpStatus != CarControl.JumpStatus.Common
-            || carControl.IsCarArms || carControl.curJumpAirplaneType != CarControl.JumpAirplaneType.Wait) {
+        if (IsOwnCarRoadBusy() || carControl.IsCarArms || carControl.curJumpAirplaneType != CarControl.JumpAirplaneType.Wait) {
             return;
         }
         ((EndlessPlay)brian.carContorl.gamelog).friend_join = 1;
@@ -263,11 +266,21 @@
     }
 
     /// <summary>
+    /// True while the own car is in a QTE, wheel or jump state. Neither a summon nor a swap may
+    /// start then.
+    /// </summary>
+    private bool IsOwnCarRoadBusy()
+    {
+        return carControl.isInQTE || carControl.isWheelL || carControl.isWheelR
+            || carControl.curJumpStatus != CarControl.JumpStatus.Common;
+    }
+
+    /// <summary>
     /// 执行切换车辆
     /// </summary>
     private void ChangeCar()
     {
-        if (carControl.isInQTE || carControl.isWheelL || carControl.isWheelR || carControl.curJumpStatus != CarControl.JumpStatus.Common)
+        if (IsOwnCarRoadBusy())
         {
             return;
         }
@@ -390,11 +403,8 @@
             showFrendTime = 0.2f;
             return false;
         }
-        if (myCarCon.curJumpStatus != CarControl.JumpStatus.Common) {
-            showFrendTime = 0.2f;
-            return false;
-        }
-        if (myCarCon.curJumpAirplaneType != CarControl.JumpAirplaneType.Wait) {
+        if (myCarCon.curJumpStatus != CarControl.JumpStatus.Common
+            || myCarCon.curJumpAirplaneType != CarControl.JumpAirplaneType.Wait) {
             showFrendTime = 0.2f;
             return false;
         }
